The assemble operation takes its attachments only as one semicolon-separated value in `-attachments`. A path that itself contains a semicolon is cut in two and can never be attached, and a long set of files may not fit on a command line. Let callers also pass `-attachmentlist` with the path of a text file that names one attachment per line, with blank lines and surrounding spaces ignored. It should work alone or together with `-attachments`, whose entries go first. A list file that is missing or names nothing should be reported as an input error before anything is attached. Existing `-attachments` calls must behave as they do now.

Today `AssemblePdf` has exactly one source of files, the static `attachments` string. It refuses to go on when that string is empty, reports "Adding attachments.", and then trims the string as a whole and splits it on `;`, dropping empty entries. Everything that ends up in the PDF has to survive that split and has to fit in one command-line argument.

Both limits are real. A semicolon is a legal character in a Windows file name, so the separator can collide with the data and there is no way to escape it. With `-attachments "C:\in\a;b.txt"` the present split gives two entries, `C:\in\a` and `b.txt`, and neither is the file the caller meant. The other limit is length: Windows caps a process command line at 32,767 characters, and a few hundred deep paths come close to that.

I considered adding an escape or quoting rule to the existing value. That would solve the semicolon but not the length, and it would change how strings that are accepted today are read, for instance ones that already contain quotes or backslashes next to a separator. A configurable separator has the same weakness on length. A text file with one path per line solves both at once, because a line break cannot be part of a Windows file name, and it leaves the current value and its parsing alone.

So I want a new flag, `-attachmentlist`, parsed the same way as its neighbours with `args[++i]` and kept in its own static field. The emptiness check then has to ask whether both sources are empty. Take a call that gives only `-attachmentlist C:\in\list.txt`. Under the present lines `attachments` stays empty and the answer is "PDF attachments needs to be specified." Under the new lines that check passes and the list is read instead. A call with neither flag still gets the same message on the same topic.

When both flags are given, I combine them rather than letting one win. Silently ignoring a value that the caller supplied would be the worse surprise. The entries from `-attachments` come first and the listed ones follow in file order. If the list holds `C:\in\a;b.txt`, then a blank line, then `  C:\in\spec.txt  `, the result is two paths, `C:\in\a;b.txt` and `C:\in\spec.txt`. With `-attachments "C:\in\x.txt"` alongside it there are three, starting with `C:\in\x.txt`.

Trimming differs between the two sources and I accept that. The existing comment says that entries in the semicolon string keep their own spaces, so "a.txt; b.txt" gives " b.txt" with its leading space, and I leave that as it is. For a list file I trim every line, because stray blanks at the end of a line are easy to leave in a text file and hard to see. The price is that a relative name that really starts with a space cannot be given through the list, though its full path still can. I do not add a comment syntax, since a file name may begin with `#`.

Two new failures need an answer. If the list file does not exist, I send `ErrorTopic` with "Attachment list file does not exist." and return, which matches how the missing PDF just above is handled. If it exists but holds only blank lines, continuing would probably end in a success message with nothing attached, so I report that as `ErrorTopic` too. I apply this even when `-attachments` has entries, because an empty list most likely means that whatever wrote it went wrong. The old corner where `-attachments ";"` yields no entries is not touched.

Both checks belong before the "Adding attachments." progress message, so that a bad list is rejected before any work is announced or any file goes into the PDF. That means the split moves ahead of the message as well, which nobody can observe because splitting a string has no side effects. A listed path that does not exist needs nothing new: it joins the same `files` array, and the comment below it already says that problems are collected and every valid file is still attached.

Reading is a small helper around `File.ReadAllLines`, which honours a byte order mark and otherwise assumes UTF-8, so accented names work from an ordinary UTF-8 file. The `Select`, `Where`, `ToArray` and `Concat` calls come from LINQ. If the file is locked, the exception surfaces inside the method's existing `try`. Relative paths get no special base folder: they are used as written, just like those in `-attachments`.

Tests should pin down a list-only call, a name containing a semicolon, both flags together with their order, blank and padded lines, a missing list, and a list of blank lines only. They should also confirm that an `-attachments` value alone still splits as before, including ";;" and the preserved leading space, and that a call with neither flag still gets the present message.

@@ -53,6 +53,11 @@
         private static string folderLocation = string.Empty;
         private static bool deleteAttachments = false;
         private static string attachments = string.Empty;
+        /// <summary>
+        /// Path of a text file that names one attachment per line; it can be given instead of
+        /// attachments or together with it.
+        /// </summary>
+        private static string attachmentListFile = string.Empty;
         private static string csvLocation = string.Empty;
         private static string metaData = string.Empty;
 
@@ -89,6 +94,9 @@
                             break;
                         case "-attachments":
                             attachments = args[++i];
+                            break;
+                        case "-attachmentlist":
+                            attachmentListFile = args[++i];
                             break;
                         case "-csv":
                             csvLocation = args[++i];
@@ -191,6 +199,11 @@
             }
         }
 
+        /// <summary>
+        /// The files to attach come from -attachments, from the file given with -attachmentlist, or
+        /// from both; the entries of -attachments are then attached first. A list file that is
+        /// missing or names nothing is reported with ErrorTopic before any file is attached.
+        /// </summary>
         private static void AssemblePdf()
         {
             try
@@ -200,16 +213,33 @@
                     SendMessage(ProcessStatusMessage.ErrorTopic, "PDF file does not exist.");
                     return;
                 }
-                if (string.IsNullOrEmpty(attachments))
+                if (string.IsNullOrEmpty(attachments) && string.IsNullOrEmpty(attachmentListFile))
                 {
                     SendMessage(ProcessStatusMessage.ErrorTopic, "PDF attachments needs to be specified.");
                     return;
                 }
-                SendMessage(ProcessStatusMessage.ProgressTopic, "Adding attachments.");
                 // Only the whole string is trimmed, so entries keep their own spaces; for example
                 // "a.txt; b.txt" gives "a.txt" and " b.txt", and ";;" pairs produce no empty
                 // entries.
                 string[] files = attachments.Trim().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!string.IsNullOrEmpty(attachmentListFile))
+                {
+                    if (!File.Exists(attachmentListFile))
+                    {
+                        SendMessage(ProcessStatusMessage.ErrorTopic, "Attachment list file does not exist.");
+                        return;
+                    }
+                    string[] listedFiles = ReadAttachmentList(attachmentListFile);
+                    // An empty list is rejected even when -attachments has entries, because it most
+                    // likely means that the list was not written properly.
+                    if (listedFiles.Length == 0)
+                    {
+                        SendMessage(ProcessStatusMessage.ErrorTopic, "Attachment list file does not name any attachments.");
+                        return;
+                    }
+                    files = files.Concat(listedFiles).ToArray();
+                }
+                SendMessage(ProcessStatusMessage.ProgressTopic, "Adding attachments.");
                 StringBuilder sb = new StringBuilder();
                 // Problems are collected rather than stopping the loop, so every valid file is
                 // still attached and one FatalError message lists all the failures at the end.
@@ -242,6 +272,20 @@
             {
                 SendMessage(ProcessStatusMessage.FatalErrorTopic, "An exception occcurred when assembling PDF : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the paths named in an attachment list file, in file order. Each line is one path,
+        /// so a semicolon is an ordinary character here; spaces around a path are removed and blank
+        /// lines are skipped.
+        /// </summary>
+        private static string[] ReadAttachmentList(string listFile)
+        {
+            // ReadAllLines honours a byte order mark and otherwise reads the file as UTF-8.
+            return File.ReadAllLines(listFile)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
         }
 
         private static void GetComments()
